Joined reads of a family always expect its photo. Indexing a reader for a joined read looks up the photo columns, and filling the row always builds a photo, so a query that joins families without selecting Familia_Foto columns cannot use the joined path. Records that reach the family through that path have no way to decline the photo. We want a choice, made when the family record is created, to leave the photo out of joined reads. Code that makes no choice must keep getting the family with its photo, exactly as today.

The joined path has two halves that must agree. buildIndexJoin resolves the family's ordinals through buildIndex and then always calls Familia_FotoDR.buildIndex(dr). fillJoin fills the family and then always assigns obj.Familia_Foto from Familia_FotoDR.fill(dr). The summary on fillJoin says outright that the query must also have selected Familia_Foto columns. Nothing in either method lets a caller say that it did not, so the photo is a fixed cost of every joined read.

A caller holding a reader directly could use buildIndex and fill instead and never touch the photo. That does not help when the family is nested in another record. Classificacao_MercadologicaCoreDR keeps a FamiliaCoreDR in a public field and itself calls buildIndexJoin(dr, null) and fillJoin(dr) on it. Whoever runs that query never gets to pick the plain methods, so the choice has to live on the family record instance, where the nested calls will find it.

I considered an extra argument on the two join methods, but both are overrides whose signatures come from the base, and nested callers would not pass the argument anyway. A settable property would reach the nested case, but it opens a trap: if someone indexes with the photo off and turns it on before filling, the photo record reads through ordinals that were never resolved for that reader. Fixing the choice at construction avoids this. IncludeFoto therefore has only a getter and is assigned in a new constructor taking a bool, so both halves always see the same value for the life of the record.

The parameterless constructor has to stay, because FamiliaDR derives from this class and other records create it with no arguments. It now chains to the new one with true, which sends both join methods down the same calls in the same order as before. A derived class that wants the choice would need to declare a constructor that forwards it, and I leave that to whoever needs it.

Take a reader whose query selected the family columns but none from Familia_Foto. Today buildIndexJoin(dr, null) gets through buildIndex(dr, null) and then asks the photo record to find its columns on that same reader. That lookup probably throws for a missing column; if it instead lets the miss pass, fillJoin goes on to build a photo from ordinals that mean nothing. With new FamiliaCoreDR(false), buildIndexJoin stops after buildIndex(dr, null), and fillJoin returns the family from fill(dr) without calling the photo record at all.

Now take a reader that does carry the photo columns, used with new FamiliaCoreDR(). IncludeFoto is true, so buildIndexJoin indexes the family and then the photo, and fillJoin returns a family whose Familia_Foto comes from Familia_FotoDR.fill(dr), just as it does at present. The photo lookup still ignores the alias handed to buildIndexJoin. That is a separate matter, and the comment saying so remains true, so I keep it beside the call.

When the photo is left out, I do not assign null to obj.Familia_Foto; I simply leave the property alone, so it holds whatever a fresh Familia starts with. That is probably null, but it should be checked before anyone reads the property as a sign that the family has no photo. The summaries need to follow the behaviour as well: the one on Familia_FotoDR and the one on fillJoin both describe the photo as always being read, which stops being true.

A test should pin both settings. With false, a reader holding only family columns goes through buildIndexJoin and fillJoin without an exception and yields the right family values. With the parameterless constructor, a reader holding both sets of columns still yields a filled photo. It is also worth checking that a Classificacao_MercadologicaCoreDR whose FamiliaDR field is replaced by new FamiliaCoreDR(false) no longer needs the photo columns for its family, since that nested case is the main reason for the option.

@@ -41,8 +41,21 @@
 
         #region Construct
 
+        /// <summary>
+        /// Joined reads cover the family and its photo.
+        /// </summary>
         public FamiliaCoreDR()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false when the joined query selects no Familia_Foto columns; buildIndexJoin and
+        /// fillJoin then handle the family alone.
+        /// </summary>
+        public FamiliaCoreDR(bool includeFoto)
+        {
+            IncludeFoto = includeFoto;
         }
 
         #endregion
@@ -69,8 +82,14 @@
         #region DRs
 
         /// <summary>
-        /// Child record used by fillJoin; it keeps its own ordinals, so buildIndexJoin must run on
-        /// the same reader before fillJoin.
+        /// Whether buildIndexJoin and fillJoin also read the photo. It is fixed at construction so
+        /// that both methods always agree on the columns the reader has.
+        /// </summary>
+        public bool IncludeFoto { get; }
+
+        /// <summary>
+        /// Child record used by fillJoin when IncludeFoto is true; it keeps its own ordinals, so
+        /// buildIndexJoin must run on the same reader before fillJoin.
         /// </summary>
         public Familia_FotoCoreDR Familia_FotoDR = new Familia_FotoCoreDR();
 
@@ -173,13 +192,17 @@
         }
 
         /// <summary>
-        /// Fills the family and then its photo from the same row, which needs a query that also
-        /// selected Familia_Foto columns.
+        /// Fills the family and, when IncludeFoto is true, its photo from the same row, which needs
+        /// a query that also selected Familia_Foto columns. Otherwise Familia_Foto is left as the
+        /// new entity has it.
         /// </summary>
         public override Familia fillJoin(SqlDataReader dr)
         {
             var obj = fill(dr);
-            obj.Familia_Foto = Familia_FotoDR.fill(dr);
+            if (IncludeFoto)
+            {
+                obj.Familia_Foto = Familia_FotoDR.fill(dr);
+            }
             return obj;
         }
 
@@ -202,11 +225,18 @@
             SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
         }
 
+        /// <summary>
+        /// Resolves the family's ordinals and, when IncludeFoto is true, the photo's as well. When
+        /// it is false no photo column is looked up, so the reader need not have any.
+        /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
-            // The photo record's ordinals are looked up without the alias passed to this method.
-            Familia_FotoDR.buildIndex(dr);
+            if (IncludeFoto)
+            {
+                // The photo record's ordinals are looked up without the alias passed to this method.
+                Familia_FotoDR.buildIndex(dr);
+            }
         }
 
         #endregion
